The keyboard calculator only listens to the numpad for digits. Someone using a laptop without a numpad, or with Num Lock off, has to click every digit with the mouse, because the number keys above the letters do nothing. Those top-row digit keys should type digits just as the numpad does. Shifted or AltGr combinations on those keys, which produce other characters on many layouts, should still be ignored.

Form1_KeyDown turns key codes into calls to the click handlers. Its summary says plainly that it handles numpad digits, numpad operators, numpad decimal, Enter, Backspace and C, and that top-row digit keys are not handled. The NumPad0 to NumPad9 branches compare e.KeyCode against the NumPad values only. A press of the "7" key above the letters arrives as Keys.D7, matches no branch and is dropped. On keyboards without a numpad, digits can therefore only be entered with the mouse, even though Enter and Backspace already work from the keyboard.

The simplest fix widens each existing digit branch so that it accepts both the numpad code and the matching D code, for example NumPad7 or D7 both calling btnYedi_Click. I prefer this to adding ten separate ifs. It keeps one branch per handler, and the "at most one branch per key code" remark in the summary stays true, since D7 and NumPad7 are still different codes that reach the same branch.

Modifiers need care. The C branch deliberately ignores Shift, but digits are different. Shift+8 is "*" on a US layout, and on a Turkish layout Shift or AltGr on the digit row gives quotes, braces and other symbols. If D8 typed an 8 whatever the modifiers, those presses would enter a digit the user never meant. So I compute once, at the top of the handler, whether e.Modifiers is Keys.None, and accept the D codes only then. AltGr arrives as Ctrl+Alt, so it is filtered out too. The NumPad codes keep matching as before, with no modifier check, so numpad behaviour is unchanged. I am not mapping Shift+8 or Shift+= to operators. Which key gives those characters depends on the layout, and the numpad operators already cover multiply and add. Comma from the main keyboard would be a separate question.

Nothing else in the file needs to change. The form previews keys, probably because KeyPreview is set in the constructor, so digit keys reach Form1_KeyDown even while a button has focus. Buttons do not react to digit keys themselves, so there is no double input. ProcessDialogKey only intercepts Enter. The summary comment has to be updated, because it currently states that top-row digits are ignored.

Take an example. Today, pressing the top-row keys 7, 5, then numpad +, then top-row 2 and Enter leaves ilkSayilar empty until the +. The expression line shows just "+", and Enter takes the error path and shows "HATALI İŞLEM!". After the change the same keys give txtSonuc2 "75", then "75+", then "75+2", and Enter shows 77 in txtSonuc. Shift together with the top-row 8 does nothing before or after. A test should send D0 through D9 without modifiers and check that the digits are appended. It should also send Shift+D8 and check that ilkSayilar and the display are untouched, and check that NumPad7 still types 7.

@@ -317,12 +317,16 @@
         }
 
         /// <summary>
-        /// Maps keys onto the click handlers: numpad digits, numpad operators, numpad decimal,
-        /// Enter, Backspace and C; the top-row digit keys are not handled here. Each key code
+        /// Maps keys onto the click handlers: numpad digits, top-row digits pressed without a
+        /// modifier, numpad operators, numpad decimal, Enter, Backspace and C. Each key code
         /// matches at most one branch, so the separate ifs behave like an else-if chain.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Top-row digits count only without Shift, Ctrl or Alt: on many layouts Shift or
+            // AltGr turns those keys into other characters, which should not type a digit.
+            bool ustSiraRakam = e.Modifiers == Keys.None;
+
             // Only KeyCode is compared, so C clears with or without Shift.
             if(e.KeyCode == Keys.C)
             {
@@ -334,52 +338,52 @@
                 btnEsittir_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad0)
+            if (e.KeyCode == Keys.NumPad0 || (ustSiraRakam && e.KeyCode == Keys.D0))
             {
                 btnSifir_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad1)
+            if (e.KeyCode == Keys.NumPad1 || (ustSiraRakam && e.KeyCode == Keys.D1))
             {
                 btnBir_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad2)
+            if (e.KeyCode == Keys.NumPad2 || (ustSiraRakam && e.KeyCode == Keys.D2))
             {
                 btnIkı_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad3)
+            if (e.KeyCode == Keys.NumPad3 || (ustSiraRakam && e.KeyCode == Keys.D3))
             {
                 btnUc_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad4)
+            if (e.KeyCode == Keys.NumPad4 || (ustSiraRakam && e.KeyCode == Keys.D4))
             {
                 btnDort_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad5)
+            if (e.KeyCode == Keys.NumPad5 || (ustSiraRakam && e.KeyCode == Keys.D5))
             {
                 btnBes_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad6)
+            if (e.KeyCode == Keys.NumPad6 || (ustSiraRakam && e.KeyCode == Keys.D6))
             {
                 btnAlti_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad7)
+            if (e.KeyCode == Keys.NumPad7 || (ustSiraRakam && e.KeyCode == Keys.D7))
             {
                 btnYedi_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad8)
+            if (e.KeyCode == Keys.NumPad8 || (ustSiraRakam && e.KeyCode == Keys.D8))
             {
                 btnSekiz_Click(sender, e);
             }
 
-            if (e.KeyCode == Keys.NumPad9)
+            if (e.KeyCode == Keys.NumPad9 || (ustSiraRakam && e.KeyCode == Keys.D9))
             {
                 btnDokuz_Click(sender, e);
             }
